Code that has to change the selection of several objects can only do it one object at a time, and SelectionChanged is raised for every step. Listeners see half-finished selections and repeat their work for each object. Please let callers select, deselect, invert, replace and unregister several objects in one call. Each call should raise SelectionChanged at most once, and only if the selection really differs afterwards. A bad argument must leave everything untouched. In Single mode the result should match selecting the objects one after another. Existing methods must keep their behaviour.

Apart from DeselectAll and the trim on switching to Single mode, the controller handles selection one object at a time. SelectObject adds a single object and raises SelectionChanged; DeselectObject removes a single object and raises it again. Nothing ties several such calls together, so a rubber-band gesture or a programmatic restore of a selection becomes a series of small, separately announced changes.

A concrete case in a mode other than Single: A is selected and the caller wants B, C and D instead. Today that takes DeselectAll followed by three calls to SelectObject, which raises the event four times. During the first one nothing is selected and SelectedObject is null, and during the second and third the selection is B, then B and C. A property panel that listens probably blanks itself and rebuilds three times. With a replacing call the listener hears once and sees B, C, D.

The cause is that changing the list and announcing the change sit in the same method body. The first step is therefore to pull them apart. AddToSelection and RemoveFromSelection only touch m_SelectedObjects and return whether they did anything. SelectObject and DeselectObject call them and raise the event on true, so their checks, messages and event counts are the same as now. The rule that Single mode clears before adding moves into AddToSelection, and both the single and the plural paths then obey it from one place.

I consider a begin/end pair that holds events back while it is open. It would be more flexible, but it brings state: nesting, a scope that is never closed, and the question of what the controller reports while events are pending. Most bulk work is one verb over a set of objects, so plural methods cover it without the controller ever being in a suspended condition. If a caller later needs to mix verbs under one event, the helpers introduced here are a fair base for that.

For deciding whether to raise, I compare the selection before and after, and do not just remember whether any step did something. ChangeSelection copies the selected objects, runs the change, copies them again and raises only if the two lists differ. This matters for replacement, which clears first and so always does something, even when the same objects come straight back. It also matters for inversion, where steps can cancel out.

The comparison respects order. SelectedObject is the first selected object, so replacing A, B with B, A changes what a listener reads from that property, and staying silent would leave it stale. It also compares by reference and does not use Equals, so that swapping one instance for another that happens to be equal still counts as a change. The copies hold strong references while the comparison runs, so a collection in the middle of it cannot make an untouched selection look different.

Single mode needs a definite answer when several objects arrive. I take the one that repeated calls to SelectObject already give: each replaces the one before, so the last wins. With A selected and B, C passed, today's two calls raise two events and end at C; SelectObjects ends at C with one event. If the sequence is B, A instead, the end state is A again, the lists match and no event is raised at all. Throwing in Single mode would be stricter, but it would force callers to branch on the mode where they need not today.

Argument checks come before anything changes. A null sequence and a null entry both give ArgumentNullException, in line with the methods that take one object. The selecting, deselecting, replacing and inverting calls also throw ArgumentException if any entry is not registered. Checking everything first means a bad third entry cannot leave the first two selected with no event to say so, which is what a plain loop with the event at the end would risk.

There is a trap in the arguments themselves. SelectedObjects and SelectableObjects hand out the underlying weak lists, not copies, so a natural call such as deselecting a filtered SelectedObjects would read a list while it is being changed. CopyObjects takes a full copy at the start, which makes that safe. It also lets a caller select everything by passing SelectableObjects, so I see no need for a separate method for that. I note on the SelectedObjects property that it is live, because that is where a caller would wonder.

Unregistering in bulk follows the single version in skipping objects that are not registered. It differs in timing on purpose: RemoveObjectsFromSelectables raises the event after all objects are both deselected and unregistered. The listener then sees the finished state, and a handler that tries to select one of the departing objects again gets an exception, not a selected object that is about to lose its registration. RemoveObjectFromSelectables stays alone, since existing handlers may depend on its order.

Inverting handles objects in the order given, and an object listed twice is inverted twice. With A and B selected, inverting A, A outside Single mode takes A out and puts it back at the end, giving B, A; since SelectedObject is now B, the event is raised. That is an odd request, but the outcome is the one that two calls to InvertObjectSelection give, and I prefer that to quietly dropping duplicates.

DeselectAll raises its event even when nothing is selected, and I leave that alone because someone may use it as a refresh. Replacing the selection with an empty sequence is the quiet counterpart: it raises only if something was selected. The two therefore differ on an empty selection, and the doc comment on ReplaceSelection says so.

On cost, each entry is looked up in the lists much as it is in the single calls, so large sets are probably no cheaper in lookups than before; the two copies add a pass over the selection each. The saving is in the listeners, which run once where they ran for every object. Faster lookup would be a matter for the weak list, not for this class.

Tests should count events as well as check contents. The useful ones are: replacing A with B, C, D raises once; replacing a selection with itself raises nothing, while reordering it raises once; an unregistered or null entry throws and leaves the selection and the event count as they were; Single mode ends on the last entry; passing SelectedObjects to DeselectObjects empties the selection; and bulk unregistering reports IsObjectSelectable as false from within the handler. A few checks that SelectObject and DeselectObject still raise once per real change would guard the extraction.

@@ -5,6 +5,8 @@
  * and DeselectObject throw ArgumentException for anything else. In Single mode a new selection
  * replaces the old one, and switching into Single trims an existing multi-selection to its first
  * element. Every public method that takes an object throws ArgumentNullException on null.
+ * The methods that take several objects check their argument before changing anything, and raise
+ * SelectionChanged at most once, only if the selection differs afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised at most once per call, however many objects that call selects or deselects.
+        /// </summary>
         public event SelectionChangedHandler SelectionChanged
         {
             add { _selectionChangedWeakEvent.AddHandler(value); }
@@ -66,6 +71,10 @@
             get { return m_SelectedObjects.FirstOrDefault(); }
         }
 
+        /// <summary>
+        /// The live list, not a copy. It may still be passed to the methods that take several
+        /// objects, because they copy their argument first.
+        /// </summary>
         public IEnumerable<object> SelectedObjects
         {
             get { return m_SelectedObjects; }
@@ -128,6 +137,26 @@
             m_SelectableObjects.Remove(domainObject);
         }
 
+        /// <summary>
+        /// Objects that are not registered are skipped. SelectionChanged is raised after all the
+        /// objects have been deselected and unregistered.
+        /// </summary>
+        public void RemoveObjectsFromSelectables(IEnumerable<object> domainObjects)
+        {
+            var objects = CopyObjects(domainObjects);
+
+            ChangeSelection(() =>
+            {
+                foreach (var domainObject in objects)
+                {
+                    if (!m_SelectableObjects.Contains(domainObject)) continue;
+
+                    RemoveFromSelection(domainObject);
+                    m_SelectableObjects.Remove(domainObject);
+                }
+            });
+        }
+
         public bool IsObjectSelectable(object domainObject)
         {
             if (domainObject == null) throw new ArgumentNullException();
@@ -152,18 +181,23 @@
             // Selection is limited to registered objects.
             if (!m_SelectableObjects.Contains(domainObject)) throw new ArgumentException("Trying to select an object that is not currently selectable.");
             // Reselecting an already selected object is a no-op and raises no event.
-            if (m_SelectedObjects.Contains(domainObject)) return;
-
-            if(m_SelectionMode == SelectionMode.Single)
-            {
-                // Single mode replaces the previous selection; the clear and the add are reported
-                // as one change.
-                m_SelectedObjects.Clear();
-            }
-
-            m_SelectedObjects.Add(domainObject);
+            if (!AddToSelection(domainObject)) return;
 
             RaiseSelectionChangedEvent();
+        }
+
+        /// <summary>
+        /// Adds the objects to the selection in the given order. In Single mode each one replaces
+        /// the one before, so the last one ends up selected.
+        /// </summary>
+        public void SelectObjects(IEnumerable<object> domainObjects)
+        {
+            var objects = CopySelectableObjects(domainObjects, "Trying to select objects that are not all currently selectable.");
+
+            ChangeSelection(() =>
+            {
+                foreach (var domainObject in objects) AddToSelection(domainObject);
+            });
         }
 
         public void DeselectObject(object domainObject)
@@ -171,11 +205,22 @@
             if (domainObject == null) throw new ArgumentNullException();
             if (!m_SelectableObjects.Contains(domainObject)) throw new ArgumentException("Trying to deselect an object that is not currently selectable.");
             // Deselecting an unselected but selectable object raises no event.
-            if (!m_SelectedObjects.Contains(domainObject)) return;
-
-            m_SelectedObjects.Remove(domainObject);
+            if (!RemoveFromSelection(domainObject)) return;
 
             RaiseSelectionChangedEvent();
+        }
+
+        /// <summary>
+        /// Objects that are selectable but not selected are skipped.
+        /// </summary>
+        public void DeselectObjects(IEnumerable<object> domainObjects)
+        {
+            var objects = CopySelectableObjects(domainObjects, "Trying to deselect objects that are not all currently selectable.");
+
+            ChangeSelection(() =>
+            {
+                foreach (var domainObject in objects) RemoveFromSelection(domainObject);
+            });
         }
 
         /// <summary>
@@ -194,6 +239,22 @@
             }
         }
 
+        /// <summary>
+        /// Inverts the objects in the given order; an object listed twice is inverted twice.
+        /// </summary>
+        public void InvertObjectSelections(IEnumerable<object> domainObjects)
+        {
+            var objects = CopySelectableObjects(domainObjects, "Trying to invert objects that are not all currently selectable.");
+
+            ChangeSelection(() =>
+            {
+                foreach (var domainObject in objects)
+                {
+                    if (!RemoveFromSelection(domainObject)) AddToSelection(domainObject);
+                }
+            });
+        }
+
         public void DeselectAll()
         {
             // The event is raised even when the selection was already empty.
@@ -202,6 +263,22 @@
             RaiseSelectionChangedEvent();
         }
 
+        /// <summary>
+        /// Makes the given objects the whole selection, in the given order. In Single mode only the
+        /// last one ends up selected. Unlike DeselectAll, an empty sequence raises no event when
+        /// nothing was selected.
+        /// </summary>
+        public void ReplaceSelection(IEnumerable<object> domainObjects)
+        {
+            var objects = CopySelectableObjects(domainObjects, "Trying to select objects that are not all currently selectable.");
+
+            ChangeSelection(() =>
+            {
+                m_SelectedObjects.Clear();
+                foreach (var domainObject in objects) AddToSelection(domainObject);
+            });
+        }
+
         #endregion
 
         private void RaiseSelectionChangedEvent()
@@ -212,6 +289,69 @@
         private void RaiseSelectionModeChangedEvent()
         {
             _selectionModeChangedWeakEvent.RaiseEvent(null, this);
+        }
+
+        /// <summary>
+        /// Returns false when the object was already selected. Raises no event.
+        /// </summary>
+        private bool AddToSelection(object domainObject)
+        {
+            if (m_SelectedObjects.Contains(domainObject)) return false;
+
+            // Single mode replaces the previous selection.
+            if (m_SelectionMode == SelectionMode.Single) m_SelectedObjects.Clear();
+
+            m_SelectedObjects.Add(domainObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the object was not selected. Raises no event.
+        /// </summary>
+        private bool RemoveFromSelection(object domainObject)
+        {
+            if (!m_SelectedObjects.Contains(domainObject)) return false;
+
+            m_SelectedObjects.Remove(domainObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the change and raises SelectionChanged once if the selection differs afterwards.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            var before = m_SelectedObjects.ToList();
+            change();
+            var after = m_SelectedObjects.ToList();
+
+            // The order counts too, because it decides which object SelectedObject returns.
+            bool unchanged = before.Count == after.Count
+                && before.Zip(after, (x, y) => ReferenceEquals(x, y)).All(same => same);
+            if (unchanged) return;
+
+            RaiseSelectionChangedEvent();
+        }
+
+        /// <summary>
+        /// Copies the argument, which may be one of this controller's own live lists.
+        /// </summary>
+        private static List<object> CopyObjects(IEnumerable<object> domainObjects)
+        {
+            if (domainObjects == null) throw new ArgumentNullException();
+
+            var objects = domainObjects.ToList();
+            if (objects.Contains(null)) throw new ArgumentNullException();
+
+            return objects;
+        }
+
+        private List<object> CopySelectableObjects(IEnumerable<object> domainObjects, string errorMessage)
+        {
+            var objects = CopyObjects(domainObjects);
+            if (!objects.All(o => m_SelectableObjects.Contains(o))) throw new ArgumentException(errorMessage);
+
+            return objects;
         }
 
         #endregion
